Loading the track list brings each track's lane colours into line with its lane count, but leaves the lane rotation sequence untouched. A track cut from six lanes to four can therefore keep rotation entries for lanes five and six, and anything that follows the sequence is sent to lanes that do not exist.

Loading should also drop rotation entries beyond the track's last lane and keep the rest in order. Such a repair should back up and rewrite the file, as a colour repair does. Leave negative entries, and sequences on tracks with no lanes, alone. Colour repair must give the same results as now.

A track carries two lists whose meaning depends on LaneNumber. Color_Lane needs LaneNumber + 1 entries, and LaneRotationSequence holds lane indexes that only make sense below LaneNumber. Load treats these two very differently. For every track it walks Color_Lane through four steps: create it if null, strip surplus leading "White" entries, pad with "White", then cut whatever is still too long. It never looks at LaneRotationSequence.

The cause is simply that the loop was written for colours. Its flag, dbmod, is set only in those four steps, and the comment above the save even calls the result color fixes. A rotation entry pointing past the last lane therefore neither gets corrected nor triggers a rewrite, so it comes back unchanged on every load.

The base of the indexes matters for the bound. The track configuration panel displays each entry as x + 1, so the stored values are zero-based: lane 1 is stored as 0 and the last lane as LaneNumber - 1. An entry is past the end when it is greater than or equal to LaneNumber. It would be easy to borrow LaneNumber + 1 from the colours, but that would let one nonexistent lane through.

Take a track with LaneNumber 4, five colours, and a sequence of 0, 2, 4, 5, 3, 1 left over from six lanes. Today none of the colour conditions fires, dbmod stays false, and the caller gets all six entries, which the panel shows as lanes 1, 3, 5, 6, 4, 2. With the repair in place, 4 and 5 are dropped and the sequence becomes 0, 2, 3, 1, shown as 1, 3, 4, 2. The track now reports a change, so the file goes through the existing backup and rewrite.

A second input shows what must not move. With LaneNumber 4, an empty sequence and seven colours starting with two "White" entries, the present loop removes both heads and ends at five. The same comparisons in the same order do so afterwards too. The rotation repair finds nothing to drop, and the only reason for the rewrite is still the colours.

I considered clamping a bad index to the last lane instead of dropping it. In the first example that would turn 4 and 5 into 3 and give 0, 2, 3, 3, 3, 1, which repeats a lane nobody asked to repeat. Clearing the whole sequence would be safe but wasteful, because the remaining entries are still a meaningful order. Dropping keeps as much of the user's intent as the track can support.

I also considered trimming when colours are reset, since the panels call InitDefaultColors on the selected track. That method promises only to replace colours, and quietly changing another list there would surprise its callers. It also would not help with files already saved. Load is where this kind of correction already lives, and where stale files pass through.

Adding a fifth step to the loop would work, but the loop is already long and every step repeats the same flag assignment. I prefer to give each list its own private repair method that returns whether it changed anything, and let Load combine the answers into dbmod. I use the |= operator on purpose: on bool it always evaluates its right side, so a colour change does not cause the rotation repair to be skipped.

The colour repair then sits beside InitDefaultColors, which builds the same number of entries with the same colour. Both currently spell out LaneNumber + 1 and "White" separately, and moving the steps is a natural moment to let them share one count and one constant. Both are private, so XmlSerializer, which handles public members only, does not write them, and the stored format stays as it is.

Negative entries need a decision. An index of -1 is not a lane either, and the panel would show it as 0. Someone may be using 0 to mark a heat without a lane, though; that still has to be checked against the race logic. Deleting a value that might be deliberate is worse than leaving it, so the condition looks only at the upper end. Repeated entries are kept for the same reason.

A track whose LaneNumber is 0 or less is another odd case. Applying the bound there would drop every non-negative entry, although the more likely mistake is the lane count itself. The rotation repair returns early when LaneNumber is below 1 and reports no change. A null sequence takes the same exit, so the new step cannot itself make a load fail. The colour steps keep their present handling of such counts, including that a count below -1 ends up reading the first entry of an empty list.

If every entry is past the end, the result is an empty list. I leave it empty and do not generate a default order, because choosing a rotation is the user's decision. It also matters that the repair settles: once the file has been rewritten, a second load finds no entry at or above LaneNumber and reports nothing, so it does not cause another backup and rewrite.

There is a limit to what this covers. DAT_Setting holds a DAT_Track of its own, and a track stored that way probably does not pass through this Load, so a stale sequence there would remain. Likewise, a lane count lowered in a panel can leave stale entries in memory until the list is next loaded. The comments should follow the behaviour: the file header describes only the colour repair, and the sequence property says nothing about its base.

A test should write a small XML file and load it. It should pin the 0, 2, 4, 5, 3, 1 case with four lanes, and check both the returned order and that the ".original" copy still contains the six entries. It should also cover the boundary, where 3 survives and 4 does not, a sequence containing -1, a track with LaneNumber 0, and a clean file that is not rewritten. For colours, one short list, one list with surplus "White" heads and one overlong list starting with "Red" are enough to show that the moved steps give the same results.

@@ -1,6 +1,7 @@
 /*
  * Describes a track setup and loads or saves a list of them as XML. Load also repairs each track's
- * Color_Lane so it holds exactly LaneNumber + 1 entries, the same count InitDefaultColors builds.
+ * Color_Lane so it holds exactly LaneNumber + 1 entries, the same count InitDefaultColors builds,
+ * and drops the entries of its LaneRotationSequence that point past the last lane.
  * When anything changed, it copies the old file to a ".original" backup and rewrites the file
  * through Save. The copy constructor and CopyTrack duplicate both lists, so later edits to a copy
  * leave the source unchanged.
@@ -15,6 +16,12 @@
 {
     public class DAT_Track
     {
+        // Colour of every entry that has not been given another one.
+        private const string DefaultColor = "White";
+
+        // Number of entries Color_Lane must hold for the current LaneNumber.
+        private int ColorCount => LaneNumber + 1;
+
         public string TrackName { get; set; }
         public int TrackID { get; set; }
         public int LaneNumber { get; set; }
@@ -23,6 +30,10 @@
         public string Brand { get; set; }
         public int Length_Meters { get; set; }
         public string Material { get; set; }
+        /// <summary>
+        /// Zero-based lane indexes, so lane 1 is stored as 0 and the last lane as LaneNumber - 1.
+        /// The list may be empty. Load drops indexes past the last lane.
+        /// </summary>
         public List<int> LaneRotationSequence { get; set; }
         public int LinAltCust { get; set; }
         public bool FalseStart { get; set; }
@@ -59,10 +70,56 @@
         public void InitDefaultColors()
         {
             Color_Lane.Clear();
-            for (int i = 0; i < LaneNumber + 1; i++)
-            {
-                Color_Lane.Add("White");
-            }
+            for (int i = 0; i < ColorCount; i++)
+            {
+                Color_Lane.Add(DefaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Brings Color_Lane to the size LaneNumber asks for, keeping the chosen colours where
+        /// possible. Returns true when anything was changed.
+        /// </summary>
+        private bool RepairColors()
+        {
+            bool changed = false;
+
+            // 1. Ensure the Colors list is not null
+            if (Color_Lane == null)
+            {
+                Color_Lane = new List<string>();
+                changed = true;
+            }
+
+            // 2. Remove extra entries at the beginning (ignored head)
+            while (Color_Lane.Count > ColorCount && Color_Lane[0] == DefaultColor)
+            {
+                // Worked case for LaneNumber 4, where five entries are wanted. A list of seven that
+                // starts "White", "White" loses both heads here. If it started with "Red", this
+                // loop would stop at once and step 4 would keep the first five instead.
+                Color_Lane.RemoveAt(0);
+                changed = true;
+            }
+
+            // 3. Add missing entries at the end
+            while (Color_Lane.Count < ColorCount)
+            {
+                // A list of three for LaneNumber 4 gets two "White" entries appended here, giving
+                // five.
+                Color_Lane.Add(DefaultColor);
+                changed = true;
+            }
+
+            // 4. Remove entries above the required size
+            if (Color_Lane.Count > ColorCount)
+            {
+                // Only reached when the first entry is not "White", because step 2 already trimmed
+                // leading "White" entries down to the needed size.
+                Color_Lane = Color_Lane.Take(ColorCount).ToList();
+                changed = true;
+            }
+
+            return changed;
         }
 
         public DAT_Track(DAT_Track other)
@@ -104,6 +161,11 @@
             FinishLane = other.FinishLane;
             LaneRotationSequence = other.LaneRotationSequence.ToList();
         }
+
+        /// <summary>
+        /// Reads the track list and repairs the lane colours and lane rotation of each track to fit
+        /// its LaneNumber. A missing file gives an empty list.
+        /// </summary>
         public static List<DAT_Track> Load(string filePath)
         {
             if (!File.Exists(filePath))
@@ -126,49 +188,13 @@
             {
                 foreach (var track in db)
                 {
-                    // 1. Ensure the Colors list is not null
-                    if (track.Color_Lane == null)
-                    {
-                        track.Color_Lane = new List<string>();
-
-                        dbmod = true;
-                    }
-
-                    // 2. Remove extra entries at the beginning (ignored head)
-                    while (track.Color_Lane.Count > track.LaneNumber + 1 && track.Color_Lane[0] == "White")
-                    {
-                        // Worked case for LaneNumber 4, where five entries are wanted. A list of
-                        // seven that starts "White", "White" loses both heads here. If it started
-                        // with "Red", this loop would stop at once and step 4 would keep the first
-                        // five instead.
-                        track.Color_Lane.RemoveAt(0);
-
-                        dbmod = true;
-                    }
-
-                    // 3. Add missing entries at the end
-                    while (track.Color_Lane.Count < track.LaneNumber + 1)
-                        {
-                            // A list of three for LaneNumber 4 gets two "White" entries appended
-                            // here, giving five.
-                            track.Color_Lane.Add("White");
-
-                            dbmod = true;
-                        }
-
-                    // 4. Remove entries above the required size
-                    if (track.Color_Lane.Count > track.LaneNumber + 1)
-                    {
-                        // Only reached when the first entry is not "White", because step 2 already
-                        // trimmed leading "White" entries down to the needed size.
-                        track.Color_Lane = track.Color_Lane.Take(track.LaneNumber + 1).ToList();
-                    
-                        dbmod = true;
-                    }
+                    // |= always runs its right side, so both repairs happen for every track.
+                    dbmod |= track.RepairColors();
+                    dbmod |= track.RepairLaneRotation();
                 }
             }
 
-            // save file with color fixes
+            // save file with color and lane rotation fixes
             if (dbmod)
             {
                 try
@@ -189,6 +215,26 @@
         }
 
         /// <summary>
+        /// Drops the rotation entries that point past the last lane and keeps the others in order.
+        /// Returns true when anything was dropped.
+        /// </summary>
+        private bool RepairLaneRotation()
+        {
+            // With no lanes at all the count is the likelier mistake, and applying it would throw
+            // the whole sequence away.
+            if (LaneRotationSequence == null || LaneNumber < 1)
+            {
+                return false;
+            }
+
+            // Worked case for LaneNumber 4, where 3 is the last valid index: 0, 2, 4, 5, 3, 1
+            // becomes 0, 2, 3, 1. Negative entries are left as they are.
+            int dropped = LaneRotationSequence.RemoveAll(lane => lane >= LaneNumber);
+
+            return dropped > 0;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when ENG_Serialization.SaveXML fails.
         /// </summary>
         public static bool Save(string filePath, List<DAT_Track> db)
